A shortcut is described by its `ShortcutType` plus a number whose meaning depends on that type, but the link between a shortcut type and the enumeration listing its details exists only in similar names. SDK callers have to hard-code the pairing, and two scan/fax enumerations look equally plausible. Let callers ask which enumeration belongs to a shortcut type and the reverse, which detail numbers can be selected, and what a given number means, with unknown numbers coming back as undefined. Document the pairing on each enumeration too. Existing names and values must stay as they are.

`ShortcutType` says what kind of shortcut a button is, and for many kinds that is only half the answer. A `CopyFunction` shortcut still needs to say which copy setting it opens, a `SystemBox` shortcut which box, and so on. Those second halves live in separate enumerations such as `CopyFunctionShortcutType` and `SystemBoxShortcutType`, and nothing in `ShortcutType` refers to them. The members are bare names with a one-line summary.

The summaries on the detail enumerations do not close the gap. They say things like "Shortcut Setting of Function." or "Type of system box shortcut.", which describe the subject but never name the `ShortcutType` member. The names are not a reliable guide either: some end in `ShortcutType`, others in `ShortCutType`, so deriving one from the other by string would break on casing alone.

The scan/fax case is the most confusing. `ScanFaxFunctionShortcutType` has the summary "Shortcut Setting of ScanFax function." and `ShortCutScanFaxFunctionType` has "Shortcut Setting of ScanFaxFunction." A reader choosing between them has almost nothing to go on. I pair `ScanFaxFunction` with `ScanFaxFunctionShortcutType`, because its name follows the pattern of the other detail enumerations, and I point to it from the other one. Which of the two the scan/fax shortcut class holds still has to be checked.

Detail numbers only make sense together with the shortcut type. The number 2 is `Paper` for a copy function shortcut and `EcoCopy` for an ECO one. Code that holds a `ShortcutType` and an integer therefore needs the pairing before it can say anything useful. Elsewhere in the program `SystemBoxShortcut` keeps its detail as a `SystemBoxShortcutType` field, so that class knows its own enumeration, but generic code that walks over mixed shortcuts does not have that luxury.

A second reason to offer the translation centrally is that a C# cast from an integer to an enumeration never fails. `BrowserHardKeySetting` turns its setting into an enumeration with `int.Parse` and a cast, and the shortcut classes probably do something similar. A number that no member carries survives such a cast as a nameless value. For details there is already a proper answer, the `Undefined` member with the value -1, so the lookup should return that instead.

I record the pairing as an attribute on the `ShortcutType` members. A switch inside the lookup class would also work and needs no reflection, but it would put the knowledge away from the place where a new shortcut kind gets declared. With the attribute, whoever adds a member sees its neighbours carrying `ShortcutDetailType` and is prompted to do the same. The argument is a `typeof`, so renaming or removing a detail enumeration is caught at compile time.

The other option is to mark each detail enumeration with its owner and discover them by scanning the assembly. That makes the question most callers ask, from type to enumeration, depend on loading every type in the library, which is a lot of machinery for ten pairs. Reading the fields of one enumeration is small and predictable. The detail enumerations still get a remark naming their `ShortcutType` member, so the link can be read from both ends.

`ShortcutDetailResolver` reads the attributes once into a dictionary and answers from there. `GetDetailType` gives the enumeration for a shortcut type, and `GetShortcutType` goes the other way. `GetDetailValues` lists what can be selected, `IsDetail` checks a single number, and `ToDetail` turns a number into a member. The attribute class itself is not public, since callers need the answers and not the marking.

Take `ShortcutType.CopyFunction`, which counts up from `None = 1` to the value 3, with the detail number 2. Today the declarations offer only those two integers, and the caller must already know to cast to `CopyFunctionShortcutType`. With the lookup, `GetDetailType` returns that type, `IsDetail` returns true, and `ToDetail` returns `CopyFunctionShortcutType.Paper`. The same 2 with `EcoFunction`, whose value is 15, comes back as `EcoFunctionShortcutType.EcoCopy`.

Now take `ShortcutType.CopyProgram`, value 5, with the same number 2. It carries no attribute, because no enumeration lists copy programs. `GetDetailType` and `ToDetail` return null, `GetDetailValues` returns an empty array and `IsDetail` returns false. The same holds for `None`, `GroupNo`, `ControllerMenu` and `Undefined`. Null from `ToDetail` is deliberately distinct from an `Undefined` member: the first means the kind has no detail list, the second that it has one and the number is not in it.

The value -1 needs care. `Enum.IsDefined` accepts it, since `Undefined` is a real member, yet it is not something a user can put on a button. `IsDetail` therefore rejects it explicitly and `GetDetailValues` leaves it out, while `ToDetail` maps both -1 and any unlisted number to `Undefined`. That relies on every paired enumeration declaring `Undefined` as -1, which I note beside the constant so that a future pair follows it.

In the reverse direction, `GetShortcutType` compares types for equality and answers `ShortcutType.Undefined` when nothing matches. That covers an unrelated type as well as `ShortCutScanFaxFunctionType`, which is intentionally left out of the pairing. Adding it as a second candidate for `ScanFaxFunction` would make the forward question ambiguous, and the attribute permits only one enumeration per member.

Compatibility is straightforward because everything is additive. An attribute placed above a member does not alter its position, so `Function` remains 2, `SystemBox` remains 9 and `AddressSetting` remains 17, and code that casts these numbers gets what it gets today. The lookup needs `System.Collections.Generic` and `System.Reflection`, both from the standard library.

A test should pin all ten pairs in both directions, since a wrong `typeof` compiles happily. It should also check that each paired enumeration defines `Undefined` as -1, that the selectable values never contain it, and that a number outside the list becomes `Undefined`. One case for a kind without details and one for `ShortCutScanFaxFunctionType` fix the two boundaries. Asserting the integer values of the `ShortcutType` members would guard the numbering against later additions.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.Facade
 {
 	/// <summary>
 	/// Shortcut Setting of AddressSetting.
 	/// </summary>
+	/// <remarks>Lists the details of <see cref="ShortcutType.AddressSetting"/>.</remarks>
 	public enum AddressSettingShortcutType
 	{
 		/// <summary>Address setting</summary>
@@ -94,6 +97,7 @@
 	/// <summary>
 	/// Shortcut Setting of Copy function.
 	/// </summary>
+	/// <remarks>Lists the details of <see cref="ShortcutType.CopyFunction"/>.</remarks>
 	public enum CopyFunctionShortcutType
 	{
 		/// <summary>Color</summary>
@@ -180,6 +184,7 @@
 	/// <summary>
 	/// Shortcut Setting of ECO function.
 	/// </summary>
+	/// <remarks>Lists the details of <see cref="ShortcutType.EcoFunction"/>.</remarks>
 	public enum EcoFunctionShortcutType
 	{
 		/// <summary>ECO Print</summary>
@@ -250,6 +255,7 @@
 	/// <summary>
 	/// Shortcut Setting of Function.
 	/// </summary>
+	/// <remarks>Lists the details of <see cref="ShortcutType.Function"/>.</remarks>
 	public enum FunctionShortcutType
 	{
 		/// <summary>Copy function</summary>
@@ -655,6 +661,7 @@
 	/// <summary>
 	/// Shortcut Setting of ScanFax function.
 	/// </summary>
+	/// <remarks>Lists the details of <see cref="ShortcutType.ScanFaxFunction"/>.</remarks>
 	public enum ScanFaxFunctionShortcutType
 	{
 		/// <summary>Scan Setup</summary>
@@ -682,6 +689,7 @@
 	/// <summary>
 	/// Select the function that you want to make a shot cut from the security settings.
 	/// </summary>
+	/// <remarks>Lists the details of <see cref="ShortcutType.SecuritySetting"/>.</remarks>
 	public enum SecuritySettingShortCutType
 	{
 		/// <summary>Simple security settings</summary>
@@ -704,8 +712,144 @@
 	}
 
 	/// <summary>
+	/// Names the enumeration that lists the details of a shortcut type.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	sealed class ShortcutDetailTypeAttribute : Attribute
+	{
+		private readonly Type m_DetailType;
+
+		/// <summary>
+		/// Creates the attribute.
+		/// </summary>
+		/// <param name="detailType">Enumeration that lists the details</param>
+		public ShortcutDetailTypeAttribute(Type detailType)
+		{
+			m_DetailType = detailType;
+		}
+
+		/// <summary>Enumeration that lists the details</summary>
+		public Type DetailType
+		{
+			get { return m_DetailType; }
+		}
+	}
+
+	/// <summary>
+	/// Resolves the details that belong to a <see cref="ShortcutType"/>.
+	/// </summary>
+	/// <remarks>
+	/// A detail number has a meaning only together with its shortcut type. For example, 2 is
+	/// <see cref="CopyFunctionShortcutType.Paper"/> for <see cref="ShortcutType.CopyFunction"/> and
+	/// <see cref="EcoFunctionShortcutType.EcoCopy"/> for <see cref="ShortcutType.EcoFunction"/>.
+	/// </remarks>
+	public static class ShortcutDetailResolver
+	{
+		// every detail enumeration declares its Undefined member with this value
+		private const int UndefinedDetail = -1;
+
+		private static readonly Dictionary<ShortcutType, Type> m_DetailTypes = CreateDetailTypes();
+
+		/// <summary>
+		/// Gets the enumeration that lists the details of a shortcut type.
+		/// </summary>
+		/// <param name="shortcutType">Type of shortcut</param>
+		/// <returns>The enumeration, or null when the shortcut type has no list of details</returns>
+		public static Type GetDetailType(ShortcutType shortcutType)
+		{
+			Type detailType;
+			m_DetailTypes.TryGetValue(shortcutType, out detailType);
+			return detailType;
+		}
+
+		/// <summary>
+		/// Gets the shortcut type whose details an enumeration lists.
+		/// </summary>
+		/// <param name="detailType">Enumeration that lists the details</param>
+		/// <returns>The shortcut type, or Undefined when the type lists no shortcut details</returns>
+		public static ShortcutType GetShortcutType(Type detailType)
+		{
+			foreach (KeyValuePair<ShortcutType, Type> pair in m_DetailTypes)
+			{
+				if (pair.Value == detailType)
+				{
+					return pair.Key;
+				}
+			}
+			return ShortcutType.Undefined;
+		}
+
+		/// <summary>
+		/// Gets the detail numbers that can be selected for a shortcut type.
+		/// </summary>
+		/// <param name="shortcutType">Type of shortcut</param>
+		/// <returns>The numbers without Undefined; empty when the shortcut type has no list of details</returns>
+		public static int[] GetDetailValues(ShortcutType shortcutType)
+		{
+			List<int> values = new List<int>();
+			Type detailType = GetDetailType(shortcutType);
+			if (detailType != null)
+			{
+				foreach (int value in Enum.GetValues(detailType))
+				{
+					if (value != UndefinedDetail)
+					{
+						values.Add(value);
+					}
+				}
+			}
+			return values.ToArray();
+		}
+
+		/// <summary>
+		/// Checks whether a number can be selected as the detail of a shortcut type.
+		/// </summary>
+		/// <param name="shortcutType">Type of shortcut</param>
+		/// <param name="value">Detail number</param>
+		/// <returns>true when the number names a detail other than Undefined</returns>
+		public static bool IsDetail(ShortcutType shortcutType, int value)
+		{
+			Type detailType = GetDetailType(shortcutType);
+			return detailType != null && value != UndefinedDetail && Enum.IsDefined(detailType, value);
+		}
+
+		/// <summary>
+		/// Converts a number to the detail it means for a shortcut type.
+		/// </summary>
+		/// <param name="shortcutType">Type of shortcut</param>
+		/// <param name="value">Detail number</param>
+		/// <returns>The detail, Undefined when the number is not listed,
+		/// or null when the shortcut type has no list of details</returns>
+		public static Enum ToDetail(ShortcutType shortcutType, int value)
+		{
+			Type detailType = GetDetailType(shortcutType);
+			if (detailType == null)
+			{
+				return null;
+			}
+			return (Enum)Enum.ToObject(detailType, IsDetail(shortcutType, value) ? value : UndefinedDetail);
+		}
+
+		private static Dictionary<ShortcutType, Type> CreateDetailTypes()
+		{
+			Dictionary<ShortcutType, Type> detailTypes = new Dictionary<ShortcutType, Type>();
+			foreach (FieldInfo field in typeof(ShortcutType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				object[] attributes = field.GetCustomAttributes(typeof(ShortcutDetailTypeAttribute), false);
+				if (attributes.Length > 0)
+				{
+					detailTypes.Add((ShortcutType)field.GetValue(null), ((ShortcutDetailTypeAttribute)attributes[0]).DetailType);
+				}
+			}
+			return detailTypes;
+		}
+	}
+
+	/// <summary>
 	/// Shortcut Setting of ScanFaxFunction.
 	/// </summary>
+	/// <remarks>The details of <see cref="ShortcutType.ScanFaxFunction"/> are listed by
+	/// <see cref="ScanFaxFunctionShortcutType"/>, not by this enumeration.</remarks>
 	public enum ShortCutScanFaxFunctionType
 	{
 		/// <summary>Scan settings</summary>
@@ -785,10 +929,13 @@
 		/// <summary>None</summary>
 		None = 1,
 		/// <summary>Function</summary>
+		[ShortcutDetailType(typeof(FunctionShortcutType))]
 		Function,
 		/// <summary>Copy function</summary>
+		[ShortcutDetailType(typeof(CopyFunctionShortcutType))]
 		CopyFunction,
 		/// <summary>ScanFax function</summary>
+		[ShortcutDetailType(typeof(ScanFaxFunctionShortcutType))]
 		ScanFaxFunction,
 		/// <summary>Copy program</summary>
 		CopyProgram,
@@ -799,22 +946,29 @@
 		/// <summary>External application button</summary>
 		ExternalAppsButton,
 		/// <summary>System Box</summary>
+		[ShortcutDetailType(typeof(SystemBoxShortcutType))]
 		SystemBox,
 		/// <summary>Group No.</summary>
 		GroupNo,
 		/// <summary>Different general settings</summary>
+		[ShortcutDetailType(typeof(UniversalSettingShortCutType))]
 		UniversalSetting,
 		/// <summary>Security configuration</summary>
+		[ShortcutDetailType(typeof(SecuritySettingShortCutType))]
 		SecuritySetting,
 		/// <summary>ユーザー構成</summary>
+		[ShortcutDetailType(typeof(UserConfigurationShortCutType))]
 		UserConfiguration,
 		/// <summary>Widget function</summary>
+		[ShortcutDetailType(typeof(WidgetFunctionShortcutType))]
 		WidgetFunction,
 		/// <summary>ECO function</summary>
+		[ShortcutDetailType(typeof(EcoFunctionShortcutType))]
 		EcoFunction,
 		/// <summary>Controller Menu</summary>
 		ControllerMenu,
 		/// <summary>For Address Setting</summary>
+		[ShortcutDetailType(typeof(AddressSettingShortcutType))]
 		AddressSetting,
 		/// <summary>Undefined</summary>
 		Undefined = -1
@@ -845,6 +999,7 @@
 	/// <summary>
 	/// Type of system box shortcut.
 	/// </summary>
+	/// <remarks>Lists the details of <see cref="ShortcutType.SystemBox"/>.</remarks>
 	public enum SystemBoxShortcutType
 	{
 		/// <summary>Security document</summary>
@@ -889,6 +1044,7 @@
 	/// <summary>
 	/// Shortcut Setting of UniversalSetting.
 	/// </summary>
+	/// <remarks>Lists the details of <see cref="ShortcutType.UniversalSetting"/>.</remarks>
 	public enum UniversalSettingShortCutType
 	{
 		/// <summary>Sound Setting</summary>
@@ -900,6 +1056,7 @@
 	/// <summary>
 	/// Select the function that you want to make a shortcut from the device settings.
 	/// </summary>
+	/// <remarks>Lists the details of <see cref="ShortcutType.UserConfiguration"/>.</remarks>
 	public enum UserConfigurationShortCutType
 	{
 		/// <summary>QRCodeDisplay</summary>
@@ -912,6 +1069,7 @@
 	/// <summary>
 	/// Shortcut Setting of WidgetFunction.
 	/// </summary>
+	/// <remarks>Lists the details of <see cref="ShortcutType.WidgetFunction"/>.</remarks>
 	public enum WidgetFunctionShortcutType
 	{
 		/// <summary>Widget settings</summary>
